Code handling a chat message payload often only needs to know whether a position, lobby ID or level is present. Today the only way to find out is to read the value itself, which builds a wrapper or converts a whole native string just to compare it with null. Callers should be able to ask whether each of the three is present without that work, and existing reads must give the same results.

The three getters each read the pointer stored in the native field and immediately turn it into something managed. Position compares the pointer with IntPtr.Zero and builds a new Backend.Position around anything else; LobbyID and Level hand the pointer to IL2CPP.Il2CppStringToManaged. The answer to "is there anything here" is already in that pointer, but it never leaves the getter. A caller that only wants to branch on presence therefore pays for a wrapper or a string and then throws it away, and for Level that cost recurs on each call, as the comment in its getter says.

I want the presence check to stop at the pointer. The dereference of FieldAddress is spelled out in every getter, and three presence checks would repeat it three more times, so I put it in one private method, StoredReference, and let both the getters and the new properties use it. Then HasPosition, HasLobbyID and HasLevel each compare one native word with IntPtr.Zero. Writing them as Level != null would be shorter, but it would keep the conversion that makes the question expensive. Remembering an earlier answer would be wrong too, because the field lives in native memory and native code can probably change it between reads.

Take a payload whose Level field holds zero. Now a caller has to read Level, which passes zero to the string conversion and probably gets null back. With the change HasLevel returns false after reading the pointer alone, and Level still passes the same zero to the same conversion. If the field instead holds 0x2000, pointing at a native string of length zero, Level converts it to an empty string and HasLevel is true. I keep that distinction on purpose: the properties report whether a reference is stored, not whether the text is useful, and the summary on the string properties has to say so, since a reader could easily take them for an emptiness test.

For Position, a stored zero still gives null and a stored 0x3000 still gives a new wrapper around 0x3000, because the comparison after the read stays as it is. The setters need no work: the Level setter writes the field through the write barrier, and the next presence check reads whatever is there. Assigning null to Level should make HasLevel false, provided ManagedStringToIl2Cpp returns zero for null, which I expect but which still has to be checked.

A test needs the native runtime loaded. It should pin down that each property is false for a zero field and true after a value is assigned, that assigning an empty string to LobbyID or Level leaves the matching property true, and that clearing Level makes it false again. It should also confirm that one field's state does not leak into another's answer, since the three properties differ only in the handle they pass, and that the getters return the same values as before.

@@ -106,13 +106,22 @@
                 return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
             }
 
+            /// <summary>
+            /// Reads the reference stored in the field as a raw pointer, without wrapping or
+            /// converting what it points to. The result is zero when the field holds nothing.
+            /// </summary>
+            private unsafe IntPtr StoredReference(IntPtr field)
+            {
+                return *(IntPtr*)FieldAddress(field);
+            }
+
             public unsafe Backend.Position Position
             {
                 get
                 {
                     // The field holds a reference, so the stored pointer is read, and a zero
                     // pointer becomes null instead of a wrapper around nothing.
-                    IntPtr fieldValue = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Position);
+                    IntPtr fieldValue = StoredReference(NativeFieldInfoPtr_Position);
                     return fieldValue == IntPtr.Zero ? null : new Backend.Position(fieldValue);
                 }
                 set
@@ -130,7 +139,7 @@
                 {
                     // Converts the native string at the field into a new managed string on every
                     // read.
-                    return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_LobbyID));
+                    return IL2CPP.Il2CppStringToManaged(StoredReference(NativeFieldInfoPtr_LobbyID));
                 }
                 set
                 {
@@ -147,7 +156,7 @@
                 {
                     // Reads the same way as LobbyID, so each call converts the current native
                     // string.
-                    return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_Level));
+                    return IL2CPP.Il2CppStringToManaged(StoredReference(NativeFieldInfoPtr_Level));
                 }
                 set
                 {
@@ -155,6 +164,30 @@
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_Level), IL2CPP.ManagedStringToIl2Cpp(value));
                 }
             }
+
+            /// <summary>
+            /// True when a position is stored; no wrapper is built to find out.
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return StoredReference(NativeFieldInfoPtr_Position) != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// True when a lobby ID is stored, even an empty one; the string is not converted.
+            /// </summary>
+            public bool HasLobbyID
+            {
+                get { return StoredReference(NativeFieldInfoPtr_LobbyID) != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// True when a level is stored, even an empty one; the string is not converted.
+            /// </summary>
+            public bool HasLevel
+            {
+                get { return StoredReference(NativeFieldInfoPtr_Level) != IntPtr.Zero; }
+            }
         }
     }
 }
